When the Remolques node breaks its 1 to 2 cardinality, the failure is the same whether the node is empty or holds too many trailers: one message, and one path to Remolque. For an empty node that path matches nothing, and for an overfull one it matches every trailer, valid ones included. We want the two cases told apart, each with its own message and a location leading to the spot that needs fixing, and the allowed minimum and maximum reported beside the count. What passes or fails, the rule code, the severity and the cantidadRemolques entry must stay the same.

The rule takes the number of Remolque elements as n and rejects anything below 1 or above 2 in a single condition. Both halves of that condition lead to one ResultadoRegla.Falla call with one message, "deben ser 1 o 2", and one fixed xpath ending in cartaporte31:Remolques/cartaporte31:Remolque. The verdict is right. The weakness is in the explanation, because two different mistakes in the document come out looking alike and the reader has to work out from the number which one it is.

The path is the worse half of it. With an empty list, n is 0 and the xpath asks for a Remolque child that by definition does not exist, so anyone evaluating it against the XML gets nothing back. With three trailers, n is 3 and the same expression selects all three, although the first two are within the limit. The node that deserves attention is Remolques itself in the first case and the third Remolque in the second, and the rule already knows enough to say so.

I split the condition into a minimum check and a maximum check, each building its own message and location. The alternative the code suggests is to keep the combined condition and pick message and path with conditional expressions inside the Falla call, but that tests the same bound twice and buries the distinction in the arguments. Two plain branches read like the rule as the SAT states it. What they share, namely the code, the severity and the data dictionary, goes into a small private helper called FallaCardinalidad, so the two failures cannot drift apart in those respects. The limits become the constants MinimoRemolques and MaximoRemolques, since they are now needed in the checks, in the messages, in the position of the surplus element and in the data.

For an empty node, today's result reads "Remolques registra 0 elementos; deben ser 1 o 2." and points at the missing Remolque. Afterwards it reads "Remolques registra 0 elementos; debe llevar al menos 1." and the path stops at cartaporte31:Remolques, which exists in the document. For three trailers, today's text is the same with a 3 in it. Afterwards it reads "Remolques registra 3 elementos; se permiten 2 como máximo y sobran 1." and the path ends in cartaporte31:Remolque[3]. XPath positions start at 1, so the first surplus element sits at MaximoRemolques + 1, with no further adjustment. I prefer that single position to a predicate matching every surplus element: one failure then leads to one node, and the message already carries how many are left over.

The accepted set does not move. Counts of 1 and 2 fall through both checks to the same Ok result, and every other count still fails with SeveridadPorDefecto. A null list keeps meaning that the node is absent and still passes before any counting. The comment there says an empty list reaches the count check, which no longer describes two separate checks, so I reword it to name the minimum check. The class summary also gains a sentence on where each failure points.

Consumers of the result will notice three things: the message text, the xpath, and two extra entries in the data, minimoRemolques and maximoRemolques. The existing cantidadRemolques key keeps its name and its integer value, so code reading it should be unaffected. Anything that compares the whole old message or the old path literally would need updating; whether such a comparison exists, probably in tests if anywhere, still has to be checked.

Tests should pin the boundaries and the locations together. An empty list should fail with a path ending at Remolques, one and two trailers should pass, and three should fail with position 3. A case with four trailers is worth having as well, because the position must stay at 3 while the surplus in the message grows to 2, which catches a mistaken use of n as the position. Both failures should also carry the count and the two limits in their data.

@@ -9,10 +9,18 @@
 /// <para>
 /// El nodo <c>&lt;cartaporte31:Remolques&gt;</c> cuando aparece trae de 1 a 2 elementos
 /// <c>&lt;cartaporte31:Remolque&gt;</c>. Cardinalidad fuera de ese rango es Fatal.
+/// Un nodo vacío se señala sobre <c>Remolques</c>; un exceso, sobre el primer
+/// <c>Remolque</c> sobrante.
 /// </para>
 /// </summary>
 public sealed class ReglaCartaPorteRemolquesCantidad : IReglaSat
 {
+    private const int MinimoRemolques = 1;
+    private const int MaximoRemolques = 2;
+
+    private const string XPathRemolques =
+        "/cfdi:Comprobante/cfdi:Complemento/cartaporte31:CartaPorte/cartaporte31:Mercancias/cartaporte31:Autotransporte/cartaporte31:Remolques";
+
     /// <inheritdoc />
     public string Codigo => "CFDI40-CP-REM-001";
 
@@ -42,24 +50,45 @@
         if (remolques is null)
         {
             // A null list means the Remolques node is absent, which passes. An empty list still
-            // reaches the count check and fails with n = 0.
+            // reaches the minimum check below and fails with n = 0.
             return ResultadoRegla.Ok(Codigo);
         }
 
         // The count goes into the message and into the context under "cantidadRemolques", so
         // callers see the actual number found, such as 3.
         int n = remolques.Count;
-        // Only 1 or 2 pass. For example, 0 fails and 3 fails.
-        if (n < 1 || n > 2)
+        if (n < MinimoRemolques)
         {
-            return ResultadoRegla.Falla(
-                Codigo,
-                SeveridadPorDefecto,
-                $"Remolques registra {n} elementos; deben ser 1 o 2.",
-                xpath: "/cfdi:Comprobante/cfdi:Complemento/cartaporte31:CartaPorte/cartaporte31:Mercancias/cartaporte31:Autotransporte/cartaporte31:Remolques/cartaporte31:Remolque",
-                datos: new Dictionary<string, object?> { ["cantidadRemolques"] = n });
+            // There is no Remolque to point at, so the path stops at the empty node.
+            return FallaCardinalidad(
+                $"Remolques registra {n} elementos; debe llevar al menos {MinimoRemolques}.",
+                XPathRemolques,
+                n);
+        }
+
+        if (n > MaximoRemolques)
+        {
+            // XPath positions start at 1, so the first surplus Remolque is at MaximoRemolques + 1.
+            return FallaCardinalidad(
+                $"Remolques registra {n} elementos; se permiten {MaximoRemolques} como máximo y sobran {n - MaximoRemolques}.",
+                $"{XPathRemolques}/cartaporte31:Remolque[{MaximoRemolques + 1}]",
+                n);
         }
 
         return ResultadoRegla.Ok(Codigo);
     }
+
+    // Both failures share code, severity and data; only the message and the location differ.
+    private ResultadoRegla FallaCardinalidad(string mensaje, string ubicacion, int cantidad) =>
+        ResultadoRegla.Falla(
+            Codigo,
+            SeveridadPorDefecto,
+            mensaje,
+            xpath: ubicacion,
+            datos: new Dictionary<string, object?>
+            {
+                ["cantidadRemolques"] = cantidad,
+                ["minimoRemolques"] = MinimoRemolques,
+                ["maximoRemolques"] = MaximoRemolques,
+            });
 }
